Pressing Return on a trade number in the refund voucher does not always end clearly. An order with no refundable line left is still sent to the refund service, with an empty list of line ids. A reply with no data, or one that is not recognised, still goes on to fill the voucher from empty tables. An exception is only logged, and can leave shared refund settings switched for later work. Each lookup should either hand over real refund data or tell the user why it cannot, and a failed call should leave those settings clean.

The Return key lookup has one good ending and several bad ones, and the bad ones are mostly invisible to the person at the keyboard. With exactly one matching order, the code loads the order, drops the finished lines, asks the refund service for matching refund data and passes two tables to DsformOnEventRefundRefTradeOkHandle. Every step before that last one can come up empty, yet only some of them stop the flow.

The first gap is the line filter. According to its summary, FilterNotRefundFinish gives back a new table with no columns when the input is null or empty or when every row is filtered out. The present code takes that result, builds the line ids from it and carries on. Nothing asks whether any line survived.

Take an order with id 1001 and two detail lines, both with cRefundState "1". The filter returns zero rows, bodyIds is an empty list and bodyIdStr becomes an empty string. The request then goes out for order 1001 with bodyIds set to that empty string. How the service reads an empty restriction still has to be checked, but it could well take it as no restriction at all, which is the opposite of what the filter is for. With the new check the same order stops right after the filter, the user reads that it has no refundable lines, and no request is made.

The second gap is the reply. The present code starts with two empty DataTable objects and only replaces them when the reply contains "200" and its data field is filled. If the data field is empty, it shows the returned message, calls RefreshData and then falls through to the handler with the empty tables. If the reply contains neither "200" nor "999", it says nothing at all and still calls the handler. Only the "999" branch returns early.

A reply such as {"message":"busy","data":""} shows the second case. It contains neither number, so today both tables stay empty, no message appears and the handler receives two tables without columns. What the handler does with them is outside this change, but it probably either clears the voucher or throws on a missing column, and neither helps the user. Under the new lines the same reply produces a message saying the result cannot be recognised and the lookup ends there.

There is a narrower variant inside the successful branch. The code reads RefundMatchRoots from the converted DataSet without checking it, so a payload of "[]" probably yields no such table or one without rows. I treat a missing or empty head table as nothing to hand over and say so with a fixed text. I do not reuse the service's own message there, because a reply marked as successful may well carry a success text, and showing that as an error would confuse people.

I do not add the same condition for refundOrderDetail. Today a reply with a head but no detail table reaches the handler with a null detail, and I have no ground in this code to call that invalid. Leaving it as it is keeps every reply that carries a refund head on the path it takes now.

The order itself deserves one check as well. The code reads row 0 of the "data" table for the head id and its pubts, so a missing or empty table ends in an exception. That lands in the catch block, which writes the message to the log and hides the loading indicator, leaving the user with a screen that simply did nothing. An explicit check gives a precise message for this foreseeable case, and the catch block now shows a message for everything else.

That catch also matters for the shared state. ConstClass.refEnum is switched to Refund before GetListData and put back after it, but only if the call returns. If it throws, the value stays at Refund. In the same way PubFuncYH.refundParamsDic holds this order's line ids during PostRefundHandle and is replaced by an empty dictionary afterwards, again only on a normal return. Once the user is told that a lookup failed, trying again or doing something else is the natural next step, and that step should not inherit another order's line ids. A finally block around each call settles both without altering the normal order of events.

For the structure, I considered leaving everything inline and adding a few returns. The request and the reading of the reply are already the deepest part of the handler, and another finally plus two more exits would make it harder to see which paths reach DsformOnEventRefundRefTradeOkHandle. So I move the request into PostRefundForLines, which owns the static dictionary for the length of one call, and the reading of the reply into TryGetRefundTables, which returns true only when there is a head to hand over. The handler then has one visible condition in front of the call.

I deliberately keep the way the reply is classified. Looking for "200" and then "999" anywhere in the text is crude, since an id or a message could contain those digits, but the present lines do not show which field of ResultMsg holds the status. Replacing the test on a guess could turn replies that work now into failures. The order of the two tests stays too, as does the RefreshData call after an empty data field, because the refreshed view is something users get today.

The loading indicator needs no new handling. It is hidden directly after the query, before any of the new messages can appear. In the catch block I show the message after HideMessage, so the indicator is not left on top of it. The log line remains exactly as it is. The catch also covers whatever the handler or the list dialog throws, so its text speaks only of the lookup failing and does not promise that the voucher is unchanged.

Compatibility is simple to reason about. FrmRefundList builds this form through its constructors and subscribes to its events, and none of that is involved: the two additions are private methods and the overridden key handler keeps its signature. What users will notice is the new messages and the absence of a fill from empty tables. An order with refundable lines and a proper reply goes through the same calls, with the same arguments, in the same order.

Tests should pin down which endings reach the handler. An order whose lines are all "1" should send no request; one line "0" beside one line "1" should send only the id of the first. For the reply, a filled payload should pass the tables on, while empty data, an empty head table, a "999" reply and an unrecognised reply should each show a message and stop. Two more cases should make the query and the refund request throw, then assert that refEnum has its earlier value and refundParamsDic is empty. Since these calls are static, the tests probably need a stubbed service behind them, while TryGetRefundTables can be exercised through reflection with plain strings.

@@ -5,8 +5,10 @@
  * to Refund. On exactly one match, the order's head and detail lines are fetched and
  * FilterNotRefundFinish drops refunded lines. The remaining line ids go through the static
  * PubFuncYH.refundParamsDic into PostRefundHandle, and the result tables go to
- * DsformOnEventRefundRefTradeOkHandle. With two or more matches, a modal FrmMain list opens
- * instead and is wired to that same handler.
+ * DsformOnEventRefundRefTradeOkHandle. A single match that has no refundable line left, or whose
+ * refund reply carries no usable head, never reaches that handler; the user gets a message
+ * instead. With two or more matches, a modal FrmMain list opens and is wired to that same
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public partial class FrmRefundVoucher : FrmVoucherBase
     {
         /// <summary>
-        /// Only the Return key does anything; any exception in the lookup is caught, logged and
-        /// hides the loading indicator.
+        /// Only the Return key does anything. A lookup either hands refund data to the voucher,
+        /// opens the reference list, or tells the user why it cannot; any exception is caught,
+        /// logged, hides the loading indicator and is shown as a failed lookup.
         /// </summary>
         protected override void EBCtrl_eventTxtKeyDownHanleCtl(object sender, KeyEventArgs e)
         {
@@ -55,11 +58,17 @@
                     // pageRecordCount is filled by reference.
                     RefEnum oldRefEnum = ConstClass.refEnum;
                     ConstClass.refEnum = RefEnum.Refund;
-                    DataTable ordertable = OmsBill.OmsBillData.GetListData(enumCardType.MergeList, tidCon, 1000,
-                        1, ref pageRecordCount, TradeEnum.订单);
-
-                    //还原之前的值
-                    ConstClass.refEnum = oldRefEnum;
+                    DataTable ordertable;
+                    try
+                    {
+                        ordertable = OmsBill.OmsBillData.GetListData(enumCardType.MergeList, tidCon, 1000,
+                            1, ref pageRecordCount, TradeEnum.订单);
+                    }
+                    finally
+                    {
+                        //还原之前的值，查询异常时也要还原
+                        ConstClass.refEnum = oldRefEnum;
+                    }
                     _loading.HideMessage();
                     // A null or empty result shows an error and stops; the loading indicator is
                     // already hidden here.
@@ -76,9 +85,22 @@
                         var tradeOrderDs = new DataSet();
                         tradeOrderDs = JsonHelper.GetJsonToDataSet(tradeOrderJson);
                         var tradeOrderTb = tradeOrderDs.Tables["data"];
+                        // Without a head row there is no order id or pubts to send.
+                        if (tradeOrderTb == null || tradeOrderTb.Rows.Count == 0)
+                        {
+                            DevTips.ShowMsg("未取到参照订单的数据", DevTips.MsgType.Error);
+                            return;
+                        }
 
                         //过滤退货完成的数据
                         DataTable tradeOrderDetail = FilterNotRefundFinish(tradeOrderDs.Tables["tradeOrderDetail"]);
+                        // With no line left, the request would go out with an empty bodyIds value,
+                        // so the lookup ends here.
+                        if (tradeOrderDetail.Rows.Count == 0)
+                        {
+                            DevTips.ShowMsg("参照的订单没有可退的明细", DevTips.MsgType.Error);
+                            return;
+                        }
 
                         var pubTs = new Dictionary<string, string>();
                         var orderIds = new List<string>();
@@ -92,47 +114,14 @@
                         pubTs.Add(tradeOrderTb.Rows[0]["id"].ToString(), tradeOrderTb.Rows[0]["pubts"].ToString());
                         var orderIdStr = string.Join(",", orderIds.ToArray());
                         var bodyIdStr = string.Join(",", bodyIds.ToArray());
-                        var p = new Dictionary<string, object>();
-                        p.Add("bodyIds", bodyIdStr);
-                        // refundParamsDic is static, so it is set just before PostRefundHandle and
-                        // replaced by an empty dictionary right after, limiting the body ids to
-                        // this one call.
-                        PubFuncYH.refundParamsDic = p;
-                        //退款单明细表
-                        DataTable dtRefundMatchRoots = new DataTable();
-                        DataTable orderDetail = new DataTable();
-                        var resultjson = PubFuncYH.PostRefundHandle(orderIdStr, "refundOrderAddRef", pubTs);
-                        PubFuncYH.refundParamsDic = new Dictionary<string, object>();
-                        // The response is classified by substring; if it contains neither "200"
-                        // nor "999", both tables stay empty and the handler below still runs.
-                        if (resultjson.Contains("200"))
+                        var resultjson = PostRefundForLines(orderIdStr, bodyIdStr, pubTs);
+                        //退款单主表和明细表
+                        DataTable dtRefundMatchRoots;
+                        DataTable orderDetail;
+                        // The user has already been told the reason when no tables come back, so
+                        // the handler only ever sees a reply that carries a refund head.
+                        if (!TryGetRefundTables(resultjson, out dtRefundMatchRoots, out orderDetail))
                         {
-                            var msg = JsonConvert.DeserializeObject<ResultMsg>(resultjson);
-                            // An empty data field shows the returned message and refreshes, yet
-                            // execution still reaches the handler with empty tables.
-                            if (string.IsNullOrEmpty(msg.data))
-                            {
-                                DevTips.ShowMsg(msg.message, DevTips.MsgType.Error);
-                                RefreshData();
-                            }
-                            else
-                            {
-                                // The data payload is wrapped as the value of a RefundMatchRoots
-                                // property so the converter yields a table of that name; the
-                                // detail table is read from the same DataSet.
-                                var djson = "{\"RefundMatchRoots\":" + msg.data + "}";
-                                var ds = new DataSet();
-                                ds = JsonHelper.GetJsonToDataSet(djson);
-                                dtRefundMatchRoots = ds.Tables["RefundMatchRoots"];
-                                orderDetail = ds.Tables["refundOrderDetail"];
-                            }
-                        }
-                        else if (resultjson.Contains("999"))
-                        {
-                            // A "999" response shows its message and returns without calling the
-                            // handler.
-                            var msg = JsonConvert.DeserializeObject<ResultMsg>(resultjson);
-                            DevTips.ShowMsg(msg.message, DevTips.MsgType.Error);
                             return;
                         }
                         DsformOnEventRefundRefTradeOkHandle(dtRefundMatchRoots, orderDetail);
@@ -163,13 +152,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged, at info level; the user sees no error
-                    // here.
+                    // Only the exception message is logged, at info level; the user is shown the
+                    // same message once the loading indicator is gone.
                     Type t = MethodBase.GetCurrentMethod().DeclaringType;
                     log4net.ILog log = log4net.LogManager.GetLogger(t);
                     log.Info("回车参照：" + ex.Message);
                     _loading.HideMessage();
-                }
+                    DevTips.ShowMsg("订单参照失败：" + ex.Message, DevTips.MsgType.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// 按明细请求退款数据
+        /// </summary>
+        /// <param name="orderIdStr"></param>
+        /// <param name="bodyIdStr"></param>
+        /// <param name="pubTs"></param>
+        /// <returns></returns>
+        private static string PostRefundForLines(string orderIdStr, string bodyIdStr, Dictionary<string, string> pubTs)
+        {
+            var p = new Dictionary<string, object>();
+            p.Add("bodyIds", bodyIdStr);
+            // refundParamsDic is static, so it is set just before PostRefundHandle and replaced by
+            // an empty dictionary right after, even when the call throws, limiting the body ids to
+            // this one call.
+            PubFuncYH.refundParamsDic = p;
+            try
+            {
+                return PubFuncYH.PostRefundHandle(orderIdStr, "refundOrderAddRef", pubTs);
+            }
+            finally
+            {
+                PubFuncYH.refundParamsDic = new Dictionary<string, object>();
             }
         }
         /// <summary>
@@ -227,7 +241,7 @@
         /// <summary>
         /// Keeps detail rows whose cRefundState is not "1". Returns the input unchanged when that
         /// column is missing, and a new table with no columns when the input is null or empty or
-        /// every row is filtered out.
+        /// every row is filtered out; the lookup reads zero rows as nothing left to refund.
         /// </summary>
         private DataTable FilterNotRefundFinish(DataTable dataTable)
         {
@@ -261,6 +275,52 @@
             return dt;
         }
         /// <summary>
+        /// Reads the refund head and detail tables out of the service reply. Returns false, after
+        /// showing the reason to the user, when the reply carries no refund head.
+        /// </summary>
+        private bool TryGetRefundTables(string resultjson, out DataTable dtRefundMatchRoots, out DataTable orderDetail)
+        {
+            dtRefundMatchRoots = null;
+            orderDetail = null;
+            // The response is classified by substring, "200" before "999".
+            if (resultjson.Contains("200"))
+            {
+                var msg = JsonConvert.DeserializeObject<ResultMsg>(resultjson);
+                // An empty data field shows the returned message and refreshes.
+                if (string.IsNullOrEmpty(msg.data))
+                {
+                    DevTips.ShowMsg(msg.message, DevTips.MsgType.Error);
+                    RefreshData();
+                    return false;
+                }
+
+                // The data payload is wrapped as the value of a RefundMatchRoots property so the
+                // converter yields a table of that name; the detail table is read from the same
+                // DataSet.
+                var djson = "{\"RefundMatchRoots\":" + msg.data + "}";
+                DataSet ds = JsonHelper.GetJsonToDataSet(djson);
+                dtRefundMatchRoots = ds.Tables["RefundMatchRoots"];
+                orderDetail = ds.Tables["refundOrderDetail"];
+                // The returned message may be a success text here, so a fixed one is shown.
+                if (dtRefundMatchRoots == null || dtRefundMatchRoots.Rows.Count == 0)
+                {
+                    DevTips.ShowMsg("退款接口未返回可用的退款单数据", DevTips.MsgType.Error);
+                    return false;
+                }
+                return true;
+            }
+
+            if (resultjson.Contains("999"))
+            {
+                var msg = JsonConvert.DeserializeObject<ResultMsg>(resultjson);
+                DevTips.ShowMsg(msg.message, DevTips.MsgType.Error);
+                return false;
+            }
+
+            DevTips.ShowMsg("退款接口返回了无法识别的结果", DevTips.MsgType.Error);
+            return false;
+        }
+        /// <summary>
         /// Releases designer components only when disposing, then defers to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
